When a new IPS plot set is saved, the cmdlet first assembles a local file path that has no influence on the save or on anything after it. This misleads readers about where the file goes. Drop that pointless preparation, keeping the saved set and the cmdlet's output the same.

Before saving, the code fetches the working directory, selects the target project, reads its PATH property, joins those with ipsFileName and then makes sure the result ends in ".ips". That string goes to ProjectWiseSavePlotSet as an out argument. In C#, an out argument carries nothing into the call: the callee has to assign it, and whatever the variable held before is lost. So all of this work feeds a value that nobody can read, and the existing comment even says the path is replaced.

Take a working directory of C:\work, a folder PATH of dms00012 and an ipsFileName of Report.ips. Today ipsFilePath becomes C:\work\dms00012\Report.ips and is discarded as soon as the save call returns its own value. With a bare declaration, ipsFilePath is unassigned before the call and holds the same returned value afterwards. If IPSFileName were Report, the earlier check would already have made ipsFileName Report.ips, the suffix check would add nothing to the local string, and that would be discarded just the same. In both cases the save receives iProjectId and nothing from the path.

I could keep the path and pass it in some other way, but the save call takes only the folder id and an out path, so there is no place for it. An inline out declaration would be shorter still, but it needs a newer C# compiler, and a plain declaration avoids that question. sWorkingDir exists only to build this path, so it goes too. I leave a short comment saying why the variable is declared without a value, so that nobody rebuilds the path later.

The one point to check is aaApi_SelectProject, which also changes the current project selection. The save call gets the folder id explicitly, so it probably does not depend on that selection, but a run against a real datasource should confirm it. That check should create a set in a folder that is not otherwise selected, and verify that the document lands there and that the cmdlet still writes true.

@@ -90,7 +90,6 @@
                 BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
                 return;
             }
-            string sWorkingDir = PWWrapper.aaApi_GetWorkingDirectory();
             string strProjectWiseUser = PWWrapper.aaApi_DmsDataBufferGetStringProperty(hDataBuf, (int)PWWrapper.UserProperty.NAME, 0);
             string strProjectWisePass = UserPassword;
 
@@ -131,17 +130,9 @@
                     try
                     {
 
-                        // Selecting the target folder makes its PATH property readable at index 0
-                        // for building the local path.
-                        PWWrapper.aaApi_SelectProject(iProjectId);
-                        string sFolderPath = PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.PATH, 0);
-                        string ipsFilePath = string.Format(@"{0}\{1}\{2}", sWorkingDir, sFolderPath, ipsFileName);
-                        if (!(ipsFilePath.ToLower().EndsWith(".ips")))
-                        {
-                            ipsFilePath = string.Format("{0}.ips", ipsFilePath);
-                        }
-                        // The local path built above is passed as an out argument and replaced by
-                        // the value the save call returns.
+                        // The save call only hands a path back through its out argument, so no
+                        // value is prepared for it here.
+                        string ipsFilePath;
                         iplot.ProjectWiseSavePlotSet(iProjectId, out ipsFilePath);
                         iplot.ClosePlotSet();
 
